Brushes handed out by ThemeBrushes should follow a light/dark switch, but only solid colors do. A key that the theme defines as a linear gradient, such as a shaded border, keeps the gradient of the mode it was read in, so a view built before the switch is left with the wrong shading next to recolored text and fills. Make linear gradients follow the theme as well, with callers sharing one brush per key and the theme's own brush left unaltered. Where the new mode defines that key as a solid color, the gradient should show that single color.

The class promises that brushes handed out before a theme change follow the change. In `Get` that holds only for one kind. After the cache lookup, the value from `InMode` is tested against `SolidColorBrush`; anything else leaves at once through `fetched as Brush`, which is the theme dictionary's own object. It is never stored in `Followed`, so `Repaint` has no knowledge of it and its holder keeps the old mode's look.

Linear gradients are the case that matters. Themes commonly use them for borders with a light edge, and light and dark shading differ visibly. The effect is also inconsistent: since the gradient is not cached, a `Get` after the switch looks the key up again and returns the new mode's gradient, while a control built earlier still holds the previous one. Two controls asking for the same key can then sit side by side with different borders.

Take a key whose light value is a gradient with stops #0F000000 at 0 and #29000000 at 1, and whose dark value has #18FFFFFF at 0 and #12FFFFFF at 1. Read in light mode, the present code returns the light theme's brush itself, and after the switch to dark that holder still paints the two translucent blacks. With the new code the first read returns a copy with the same stops, and on `ThemeService.Changed` that same instance receives the two translucent whites, so the control needs no new assignment.

The existing mechanism is the right one to extend: one live copy per key, changed in place. Handing out a fresh gradient on every change would require telling each holder to fetch it again, which is exactly the work this class spares its callers. Recoloring the theme's own gradient in place would be worse, because the next lookup in that mode would read back a brush carrying the other mode's colors. The comment about copying already gives that reason for solid brushes, and it applies equally here.

So `Followed` has to hold `Brush` rather than `SolidColorBrush`, and the knowledge of each kind moves into two small helpers. `Copy` creates an empty brush of the matching kind and fills it through `Paint`; `Repaint` calls `Paint` on what is already cached. Using the same routine for the first fill and for later changes means a property cannot be honored in one and forgotten in the other. The return type of `Get` is already `Brush`, so the wider dictionary does not reach callers.

A gradient is more than its colors. A light variant may run in the opposite direction from the dark one, or be flipped by a relative transform, and the mapping mode decides whether the end points are fractions or pixels. `Paint` therefore copies the mapping mode, both points, the spread method, the interpolation mode and both transforms before rebuilding the stops. If only the stop colors were carried over, a flipped border would come out upside down after the switch. The transforms are assigned by reference, which is acceptable because nothing in these helpers alters them.

The stops need new `GradientStop` objects, not the theme's own. The live collection is cleared and refilled, which also covers modes that use different numbers of stops. Sharing the stop objects would bring back the aliasing problem: the branch that flattens a gradient writes to the stop colors, and with shared stops that write would land in the theme.

That branch exists because a key can change kind between modes. A live `LinearGradientBrush` cannot turn into a `SolidColorBrush` for someone already holding it, but it can look like one: if every stop has the same color, the whole area is that color. Suppose the example key is solid #FF202020 in dark mode. The cached gradient keeps its two stops at 0 and 1, both become #FF202020, and the brush takes the solid brush's opacity. Returning to light rebuilds everything from the gradient, so no trace of the flattening survives.

The reverse has no such trick. A cached solid brush whose key becomes a gradient has nowhere to put a second color, and today it keeps its old color. I leave that alone: the default branch in `Paint` returns before touching even the opacity, just as the current `continue` skips both assignments. Solid to solid still transfers color and opacity. A lookup that yields nothing, or something that is not a brush, also leaves the cached brush as it was.

Other brush kinds stay outside the following. `Copy` gives null for them and `Get` returns the fetched brush itself, the same object as today, while a value that is missing or not a brush still goes to the application resources. What a caller can notice for gradients is identity: it now gets the copy instead of the dictionary's instance, and repeated reads return that copy, as they already do for solid colors. Code that alters a gradient it got from here would now affect every holder of that key rather than the theme, so it is worth checking that nobody does so.

Tests should read a gradient key in one mode, switch, and check that the held instance has the new stops, offsets, points and relative transform, and that a second `Get` returns the same object. They should also confirm that the theme's gradient is unchanged after a round trip, that a gradient key which is solid in the other mode shows one color and then recovers its stops, and that a solid key still follows color and opacity. These brushes have to be created on a UI thread, so the tests probably need a XAML host.

@@ -1,10 +1,10 @@
 /*
  * Hands out brushes for resource keys and keeps them in step with the theme. Get checks, in order:
  * a brush painted by ThemeService, then the app resources under system high contrast, then a
- * cached followed brush, then a solid color found in the current theme's dictionaries. Only that
- * last kind is copied into Followed. On ThemeService.Changed, Repaint recolors the cached brushes
- * in place, so holders see the new colors. Res<T> sends brush values through Get and casts other
- * resources directly.
+ * cached followed brush, then a brush found in the current theme's dictionaries. Of that last kind,
+ * solid colors and linear gradients are copied into Followed; other brushes are returned as they
+ * are. On ThemeService.Changed, Repaint repaints the cached brushes in place, so holders see the
+ * new look. Res<T> sends brush values through Get and casts other resources directly.
  */
 namespace IxdaZo;
 
@@ -17,15 +17,16 @@
 
 /// <summary>
 /// The app's one brush source, painted from the theme
-/// (<see cref="ThemeService"/>). Brushes handed out before a change follow the
-/// change, because everything read through here was painted here.
+/// (<see cref="ThemeService"/>). Solid colors and linear gradients handed out
+/// before a change follow the change, because holders share the brush that is
+/// repainted.
 /// </summary>
 public static class ThemeBrushes
 {
     /// <summary>
     /// Holds one live brush per key, the same instance for every caller.
     /// </summary>
-    private static readonly Dictionary<string, SolidColorBrush> Followed = new();
+    private static readonly Dictionary<string, Brush> Followed = new();
     /// <summary>
     /// Makes Repaint subscribe to ThemeService.Changed only once, on the first cached brush.
     /// </summary>
@@ -38,11 +39,11 @@
             return (Brush)Application.Current.Resources[key];
         if (Followed.TryGetValue(key, out var brush)) return brush;
         var fetched = InMode(key, ThemeService.Dark);
-        if (fetched is not SolidColorBrush source)
-            return fetched as Brush ?? (Brush)Application.Current.Resources[key];
+        if (fetched is not Brush source)
+            return (Brush)Application.Current.Resources[key];
         // A copy is made so that Repaint's changes never alter the brush owned by the theme
-        // dictionary.
-        var live = new SolidColorBrush(source.Color) { Opacity = source.Opacity };
+        // dictionary. Kinds that cannot be followed are handed out as they are.
+        if (Copy(source) is not { } live) return source;
         Followed[key] = live;
         if (!_watching)
         {
@@ -66,11 +67,58 @@
     {
         foreach (var (key, brush) in Followed)
         {
-            // A key whose value is no longer a solid color keeps its old color.
-            if (InMode(key, ThemeService.Dark) is not SolidColorBrush c) continue;
-            brush.Color = c.Color;
-            brush.Opacity = c.Opacity;
+            // A key that no longer gives a brush keeps its old look.
+            if (InMode(key, ThemeService.Dark) is Brush source) Paint(brush, source);
         }
+    }
+
+    /// <summary>
+    /// Makes the followed copy of a theme brush, or gives null for a kind that is not followed.
+    /// </summary>
+    private static Brush? Copy(Brush source)
+    {
+        Brush? live = source switch
+        {
+            SolidColorBrush => new SolidColorBrush(),
+            LinearGradientBrush => new LinearGradientBrush(),
+            _ => null,
+        };
+        if (live is not null) Paint(live, source);
+        return live;
+    }
+
+    /// <summary>
+    /// Gives a followed brush the look of a theme brush. The theme brush is only read.
+    /// </summary>
+    private static void Paint(Brush live, Brush source)
+    {
+        switch (live, source)
+        {
+            case (SolidColorBrush to, SolidColorBrush solid):
+                to.Color = solid.Color;
+                break;
+            case (LinearGradientBrush to, LinearGradientBrush gradient):
+                to.MappingMode = gradient.MappingMode;
+                to.StartPoint = gradient.StartPoint;
+                to.EndPoint = gradient.EndPoint;
+                to.SpreadMethod = gradient.SpreadMethod;
+                to.ColorInterpolationMode = gradient.ColorInterpolationMode;
+                to.Transform = gradient.Transform;
+                to.RelativeTransform = gradient.RelativeTransform;
+                // The stops are new objects, because the case below writes to them.
+                to.GradientStops.Clear();
+                foreach (var stop in gradient.GradientStops)
+                    to.GradientStops.Add(new GradientStop { Color = stop.Color, Offset = stop.Offset });
+                break;
+            case (LinearGradientBrush to, SolidColorBrush solid):
+                // With one color in every stop, the gradient looks like the solid brush.
+                foreach (var stop in to.GradientStops) stop.Color = solid.Color;
+                break;
+            default:
+                // A solid brush cannot show a gradient, so it keeps its old look.
+                return;
+        }
+        live.Opacity = source.Opacity;
     }
 
     private static object? InMode(string key, bool dark)
